When the configured database type matches none of the supported providers, setting or clearing a user's desktop background writes nothing, yet still reports success and leaves no trace. Log a failure naming the configured type and the user, and return false, so that a misconfigured installation can be diagnosed.

In both SetAppDeskBackground and DelAppDeskBackground, the last provider branch closes its connection, the brace ends, and control reaches bRet=true. There is no final else. If BusinessParams.DBType holds a value that no branch accepts, no command runs, no exception is raised, and the method still marks the operation as successful. The catch that follows cannot help, because nothing has been thrown. Whoever looks into a background that never changes has no log entry to start from.

I want a final else in each chain that calls ProcessException with the title of the failed operation and a message holding the configured type and USERID. The square brackets around the type make an empty value or stray spaces visible. I could throw there and let the catch do the reporting, but this is a configuration mismatch I can describe directly. Logging alone is not enough either: an entry saying that the update failed next to a result of true would contradict itself, so the branch returns false before bRet=true is reached.

Take a DBType of OTHER and a USERID of 1001. Today both methods pass over every branch, log nothing at this point and return true. With the new branch, setting the background logs 更新背景失败 with 不支持的数据库类型：[OTHER]，用户编号：1001, and clearing it logs 删除背景失败 with the same detail; both return false. For a type that does match a branch, the else is not entered and bRet=true is reached as before.

The callers create UserExpandBO and hold it as UserExpandBI, and no signature changes, so they still compile. How they react to false still has to be checked, though a method returning bool probably has callers ready for it. A test should pin down, for each method, that an unmatched type gives false and one logged failure containing both the type and the user id, and that a matched type still gives true without that entry.

@@ -91,9 +91,14 @@
 						cmd.ExecuteNonQuery();
 
 						conn.Close();
+					}else{
+						// No provider branch matches the configured type, so nothing was written.
+						// The type is bracketed to make an empty or padded value visible.
+						ProcessException("更新背景失败",
+							"不支持的数据库类型：["+humanresource.business.ABusinessParams.BusinessParams.DBType
+							+"]，用户编号："+USERID);
+						return false;
 					}
-
-
 
 					bRet=true;
 				}
@@ -151,6 +156,13 @@
 						cmd.ExecuteNonQuery();
 
 						conn.Close();
+					}else{
+						// No provider branch matches the configured type, so nothing was cleared.
+						// The type is bracketed to make an empty or padded value visible.
+						ProcessException("删除背景失败",
+							"不支持的数据库类型：["+humanresource.business.ABusinessParams.BusinessParams.DBType
+							+"]，用户编号："+USERID);
+						return false;
 					}
 
 					bRet=true;
